BitArray2D does not hold callers to the grid they asked for. Reading or writing a row or column outside the grid often lands silently on a different cell, or on padding bits, so a mistake in mask code corrupts or misreads data without any error. Sizes whose cell count does not fit an int can be accepted with far too little storage. Size errors also mislead: a bad height is blamed on the width, and a wrong packed length is reported in bits. Bad coordinates and sizes should be refused with errors naming the real culprit; valid use stays unchanged.

The grid keeps its bits column by column, so the cell at row y and column x sits at x * Height + y. That formula only gives each cell a bit of its own when y is at least 0 and below Height. The indexer passes whatever it gets straight into GetOffset, which says itself that it does no range check, and then hands the result to AsBitArray. The only guard left is the one inside BitArray, which sees a flat index and knows nothing about rows.

Take a grid of height 3 and width 4. Asking for row 3, column 0 gives offset 3, which is row 0 of column 1. Asking for row -1, column 1 gives offset 2, which is row 2 of column 0. Both calls succeed today, and a write through either one changes a cell the caller never named. With the check in place both throw ArgumentOutOfRangeException for y, stating that the row should be at least 0 and less than 3, along with the value supplied.

Columns fail less often, but not consistently. In the same grid, row 0 of column 4 gives offset 12. If the bits came from a bool array there are exactly 12 of them and BitArray throws. If they came from packed bytes there are 16, and the call quietly reads or sets a padding bit. The same mistake should not depend on which constructor built the object, so x gets the same treatment as y.

The second half of the problem is the size itself. The constructors multiply height by width as int. Unless the project is built with overflow checking, 65536 by 65536 wraps to 0: the packed constructor without a buffer then creates an empty BitArray while Height and Width still claim 65536 each. A size of 65536 by 65537 wraps to 65536, so a buffer of 8192 bytes passes the length test for a grid of more than four billion cells. A coordinate check against such a Height and Width would be worthless, because the offset could wrap too. That is why I treat both as one fix: the size has to be sound before the coordinates can be.

I do the multiplication as long in one helper, GetCellCount, and refuse anything above int.MaxValue. Once that holds, every in-range pair gives an offset below the cell count, so GetOffset can stay in int arithmetic. Some oversized products already fail today, because they wrap to a negative number and BitArray rejects its length, but that error speaks of an internal detail. The new one gives the height and width that were asked for.

Both sized constructors repeat the test for positive dimensions, and both name width in the exception even when height is the bad value. Since the size rules now live in one place, I test the two separately and name the one that is wrong. The message text stays as it is, and so does the exception type. For a height of 0 and a width of 5, ParamName goes from "width" to "height". If both are bad, height is reported first.

The packed length error belongs to the same group. For 3 by 4 the constructor expects 2 bytes, but if someone passes 3 it says the length should be 12 and that 3 were supplied. Following that advice and passing 12 bytes fails again. The test is right and only the text is wrong, so I keep the comparison and report the expected number of bytes together with the number of bits it covers. The bool constructor really does expect one entry per cell, so its message already tells the truth and keeps its wording.

I considered putting the range check directly into GetOffset. It is the shorter change, but that method also serves loops whose bounds already come from Height and Width, and they would pay for two extra tests on every cell. A separate GetCheckedOffset makes the boundary clear: anything arriving from outside goes through it, while internal loops use the plain formula. AsOpenCvMask currently reads through the indexer, so I point it at AsBitArray and GetOffset instead. It visits the same cells in the same order and yields the same 0 and 255 values.

Another option is to cut the BitArray down to the exact cell count after loading packed bytes, which would make the stray column throw as well. That would change the length that anyone using AsBitArray directly sees, and it would do nothing for a bad row, which is the more dangerous case. I leave the padding where it is and only make sure that the indexer cannot reach it, which the comment beside it now says.

For callers, valid input behaves as before. The mask code builds grids from a mask size plus a bool array and then copies AsBitArray out to bytes, and neither the column order nor the stored bits change. What still has to be checked is any code that indexes a grid directly, for instance in the callback that receives an unpacked BitArray2D during decompression. If something there swaps row and column on a mask that is not square, it will probably start to throw. That is the intended result, since it is reading wrong cells now.

The bounds message says "less than" the height rather than giving a last valid row, because that wording also reads sensibly if a grid ever has no rows. Throwing ArgumentOutOfRangeException keeps to the type that BitArray itself raises for a bad index, so a handler that already copes with a far-off coordinate keeps working.

Tests should use a non-square grid such as 3 by 4, so that mixing up rows and columns shows. They should pin that rows -1 and 3 and columns -1 and 4 throw on both read and write, for grids built from bytes and from bools, and that the corner cells still round-trip. A refused write must leave every bit as it was. For sizes, 65536 by 65536 and 65536 by 65537 should be refused, a height of 0 should name height, and a 3-byte buffer for 3 by 4 should mention 2 bytes. A mask read back through AsOpenCvMask should match the bits that were set.

@@ -2,8 +2,8 @@
  * Stores a height-by-width grid of bits in one BitArray, laid out column by column so the cell at
  * row y, column x lives at index x * Height + y. The constructors accept a packed byte buffer, a
  * flat bool array in that same column order, or a single-band byte[,,] mask in which any nonzero
- * byte is a set bit. The indexer reads and writes through the shared offset, and AsOpenCvMask
- * turns the bits back into a 0/255 byte mask.
+ * byte is a set bit. The indexer checks the row and column against the grid before it reads or
+ * writes through the shared offset, and AsOpenCvMask turns the bits back into a 0/255 byte mask.
  */
 using System;
 using System.Collections;
@@ -35,27 +35,24 @@
 
         public BitArray2D(int height, int width, byte[] packedByteArrayStore)
         {
-            if (height <= 0 || width <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(width), "The width and height must be greater than 0");
-            }
+            int cellCount = GetCellCount(height, width);
 
             if (packedByteArrayStore == null)
             {
-                AsBitArray = new BitArray(height * width);
+                AsBitArray = new BitArray(cellCount);
             }
             else
             {
                 // Bytes needed for height * width bits, rounded up: a 3 by 4 grid has 12 bits,
                 // giving 1 + (11 >> 3) = 2 bytes.
-                int expectedByteArrayLength = 1 + (((height * width) - 1) >> 3);
+                int expectedByteArrayLength = 1 + ((cellCount - 1) >> 3);
                 if (packedByteArrayStore.Length != expectedByteArrayLength)
                 {
-                    throw new ArgumentException($"The length of the initial values should be {height * width} and you supplied {packedByteArrayStore.Length}", nameof(packedByteArrayStore));
+                    throw new ArgumentException($"The length of the initial values should be {expectedByteArrayLength} bytes for {cellCount} bits and you supplied {packedByteArrayStore.Length}", nameof(packedByteArrayStore));
                 }
                 // A BitArray built from bytes holds 8 bits per byte, so AsBitArray can be longer
                 // than height * width; the 12-bit example gets 16 bits, and the trailing bits lie
-                // past every in-range cell.
+                // past every in-range cell, where the indexer refuses to go.
                 AsBitArray = new BitArray(packedByteArrayStore);
             }
 
@@ -96,22 +93,19 @@
 
         public BitArray2D(int height, int width, bool[] initialValues)
         {
-            if (height <= 0 || width <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(width), "The width and height must be greater than 0");
-            }
+            int cellCount = GetCellCount(height, width);
 
             if (initialValues == null)
             {
-                AsBitArray = new BitArray((height * width));
+                AsBitArray = new BitArray(cellCount);
             }
             else
             {
                 // The bools are taken as already in column order, which is the order
                 // ConvertMask3DarrayTo1DBoolArray produces.
-                if (initialValues.Length != (height * width))
+                if (initialValues.Length != cellCount)
                 {
-                    throw new ArgumentException($"The length of the initial values should be {height * width} and you supplied {initialValues.Length}", nameof(initialValues));
+                    throw new ArgumentException($"The length of the initial values should be {cellCount} and you supplied {initialValues.Length}", nameof(initialValues));
                 }
                 AsBitArray = new BitArray(initialValues);
             }
@@ -120,10 +114,45 @@
             Width = width;
         }
 
+        private static int GetCellCount(int height, int width)
+        {
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "The width and height must be greater than 0");
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "The width and height must be greater than 0");
+            }
+
+            // Multiplied as long, because 65536 by 65536 wraps around to 0 in int arithmetic.
+            long cellCount = (long)height * width;
+            if (cellCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), $"A grid with height {height} and width {width} has more cells than a BitArray can hold");
+            }
+            return (int)cellCount;
+        }
+
+        private int GetCheckedOffset(int y, int x)
+        {
+            // A row outside the grid would otherwise land in a neighbouring column: with Height 3,
+            // row 3 of column 0 has the same offset as row 0 of column 1.
+            if (y < 0 || y >= Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), $"The row should be at least 0 and less than {Height} and you supplied {y}");
+            }
+            if (x < 0 || x >= Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), $"The column should be at least 0 and less than {Width} and you supplied {x}");
+            }
+            return GetOffset(y, x);
+        }
+
         private int GetOffset(int y, int x)
         {
             // Column-major offset: with Height 3, row 1 of column 2 maps to 2 * 3 + 1 = 7. The
-            // arguments are not range-checked here.
+            // arguments are not range-checked here; GetCheckedOffset does that for the indexer.
             return (x * Height) + y;
         }
 
@@ -133,10 +162,11 @@
         /// <param name="y">The row</param>
         /// <param name="x">The column</param>
         /// <returns>bool</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row or column lies outside the grid</exception>
         public bool this[int y, int x]
         {
-            get { return AsBitArray[GetOffset(y, x)]; }
-            set { AsBitArray[GetOffset(y, x)] = value; }
+            get { return AsBitArray[GetCheckedOffset(y, x)]; }
+            set { AsBitArray[GetCheckedOffset(y, x)] = value; }
         }
 
         public byte[,,] AsOpenCvMask
@@ -150,7 +180,8 @@
                 {
                     for (int y = 0; y < Height; y++)
                     {
-                        if (this[y, x])
+                        // The loops stay inside the grid, so the unchecked offset is enough.
+                        if (AsBitArray[GetOffset(y, x)])
                             ret[y, x, 0] = 255;
                     }
                 }
